The "not enough coins or gems" dialog says the same thing whether or not it has a yes action to offer. When a screen opens it with a yes action that goes to the coin or gem shop, the player still gets the plain shortage text, although separate bank texts can already be set for both currencies. Show the bank text for the matching currency whenever a yes action is given, so the question fits the button. Dialogs without a yes action must read as they do today, and a dialog whose bank text is not configured should keep the plain text.

ShowMessage chooses its text from the currency alone. For IgCurrency.Money it localizes COINS_tag and for IgCurrency.Gems it localizes GEMS_tag, and the _onYes argument plays no part in that choice. Yet the component carries two more public strings, COINS_BANK_tag and GEMS_BANK_tag, right beside the plain ones. Someone can fill them in, and the switch never picks them. The header comment says the same thing: the text goes by currency.

The gap matters because the dialog has two distinct uses. The mission, chest, shop and transport screens pass null for the yes callback, so for them the dialog is only a statement that something is lacking. UnitInfoNew passes onGemsShopClick or onCoinsShopClick, so there the yes answer takes the player to a shop. A sentence written for the first use does not ask anything that the second use's yes button would answer. I infer from the names that the bank strings are meant for that second case; the wording behind them still has to be checked in the localization data.

The signal I need is already in the arguments: a non-null _onYes means there is something to say yes to. I could add a parameter or a second show method so that callers ask for the bank text explicitly, but every caller that offers a yes action would then have to state the same fact twice, and the two could disagree. Deriving it from _onYes keeps the signature as it is, so all existing calls compile unchanged. I read the argument rather than the onYes field, because the field is assigned only after the switch and at that point still holds whatever an earlier show left in it.

The choice is the same for both currencies, so I put it in one small private helper, PickMessageTag, which takes the plain tag, the bank tag and whether a yes action is offered. Writing the condition out in both switch cases would also work, but the fallback rule would then live in two places. The switch itself stays, since its other property, that a currency other than coins or gems leaves the text alone, is still wanted.

The fallback deserves care. These strings are public fields, so they are probably filled in per scene or prefab, and some instances may have been set up with the bank ones blank because nothing in this switch needed them. Using a blank tag there would turn a correct if bland message into a missing one. So the bank tag is used only when it is neither null nor empty; otherwise the plain tag goes through exactly as now, with no check of its own.

Take a call with IgCurrency.Gems and a shop callback on a dialog where GEMS_tag is "NO_GEMS" and GEMS_BANK_tag is "NO_GEMS_BANK". The present lines localize "NO_GEMS"; the new ones localize "NO_GEMS_BANK". If GEMS_BANK_tag is empty, the same call gives "NO_GEMS" both before and after. A call with IgCurrency.Money, a null yes callback and COINS_tag set to "NO_COINS" gives "NO_COINS" in both, whatever COINS_BANK_tag holds.

One edge remains as it is: an unhandled currency keeps the text of the previous show. After this change that leftover may be a bank text, even if the later call has no yes action. I leave it, since there is no tag to pick for such a currency and the comment already states the behaviour. The descriptive comments do need work: the header has to mention the yes callback, and the tag fields should say when each pair applies, because whoever fills them in has no other hint.

A test should pin both currencies with and without a yes callback, and each bank tag left empty while a callback is given. It is also worth showing the same dialog twice, first with a callback and then with null, to confirm that the second show returns to the plain text. The longer bank wording should be looked at once in the real panel, since it probably has not been displayed there through this method.

@@ -1,6 +1,7 @@
 /*
- * Shows a yes/no dialog for lacking coins or gems. ShowMessage picks the text by currency, stores
- * the callbacks and brings in the block and dialog panels. A yes or no tap, a tap on the block
+ * Shows a yes/no dialog for lacking coins or gems. ShowMessage picks the text by currency and by
+ * whether a yes callback is given (the bank text if so, the plain text if not), stores the
+ * callbacks and brings in the block and dialog panels. A yes or no tap, a tap on the block
  * panel, or Back hides the dialog and runs the matching callback once the dialog panel has
  * finished dismissing. With no yes callback the yes button is disabled and the cancel button moves
  * to posCancel2.
@@ -18,8 +19,15 @@
 	public UIButton noBtn;
 	public IgFullscreenPanel blockPanel;
 	public IgLocalized message;
+	/// <summary>
+	/// Plain texts, used when the dialog has no yes callback and so only states what is lacking.
+	/// </summary>
 	public string COINS_tag;
 	public string GEMS_tag;
+	/// <summary>
+	/// Bank texts, used when a yes callback is given. One that is left empty falls back to the
+	/// plain text of the same currency.
+	/// </summary>
 	public string COINS_BANK_tag;
 	public string GEMS_BANK_tag;
 
@@ -53,17 +61,23 @@
 
 	}
 
+	/// <summary>
+	/// Shows the dialog for the lacking currency. With a yes callback the text is the bank one,
+	/// which fits the offer behind the yes button; with null it is the plain one.
+	/// </summary>
 	public void ShowMessage(IgCurrency curr, Action _onYes, Action _onNo)
 	{
 		if (!wasStarted)
 						Start();
+		// The onYes field still holds the previous show's callback here, so the argument decides.
+		bool offersBank = _onYes != null;
 		// Any other currency keeps the message's previous text.
 		switch (curr) {
 		case IgCurrency.Money:
-			message.Localize(new IgLocalizationTag(COINS_tag));
+			message.Localize(new IgLocalizationTag(PickMessageTag(COINS_tag, COINS_BANK_tag, offersBank)));
 			break;
 		case IgCurrency.Gems:
-			message.Localize(new IgLocalizationTag(GEMS_tag));
+			message.Localize(new IgLocalizationTag(PickMessageTag(GEMS_tag, GEMS_BANK_tag, offersBank)));
 			break;
 		}
 
@@ -89,6 +103,17 @@
 		IgGUIManager.i.OnPressBack += OnNo;
 	}
 
+
+	/// <summary>
+	/// Chooses between the plain and the bank text of one currency.
+	/// </summary>
+	private static string PickMessageTag(string plainTag, string bankTag, bool offersBank)
+	{
+		// Dialogs set up without a bank text keep showing the plain one.
+		if (offersBank && !string.IsNullOrEmpty(bankTag))
+			return bankTag;
+		return plainTag;
+	}
 
 	private void OnYesInput(ref POINTER_INFO ptr)
 	{
